The mail migrator's translator reads the locale directory only once, when the type is first used. If the configured locale directory changes later, for example after the operator switches language or points to a corrected set of message files, messages keep coming from the old directory until the process restarts. Callers need a way to make the translator pick up the current setting, named Reload, without breaking lookups already in progress.

Today the static constructor builds a single NewTranslator from MailMigratorConfig.MailMigratorLocaleDirectory and the module name "MailMigrator", and stores it in m_translator. Its own comment admits that later changes to the setting are never seen. GetString and Format both go through that one instance, and the field comment says it is set once. So the only way to move to a new locale directory is to restart the whole migrator. For a long-running job that logs many localized messages through MailLogger.Admin, Info and Error, that is an awkward gap.

I want a public static Reload that rebuilds the shared translator from whatever MailMigratorConfig holds at the moment it is called. I move the construction into a private CreateTranslator helper so the static constructor and Reload cannot drift apart in how they build it. Another option is to read the config on every GetString or Format call and compare it with the last value. That would add a config read to every log line and hide the rebuild inside the lookup path, where Format deliberately lets exceptions through. An explicit call is cheaper and keeps control with whoever changes the setting.

Ordering matters. Reload builds the new translator into a local first and only then assigns it. If NewTranslator's constructor throws, for example on a bad directory, the exception reaches the caller of Reload and m_translator still points at the working instance. GetString's fallback to the key and Format's pass-through behaviour stay as they are. Other threads may be logging while Reload runs, so I mark the field volatile. The reference swap is atomic, and a reader sees either the old or the new translator, never a half-built one. A call that has already fetched the old instance simply finishes with it. The first Reload on a fresh type runs the static constructor first and then builds a second instance. That is harmless.

The field comment saying the translator is set once, and the constructor comment saying later changes are never seen, both become false, so I update them. Existing callers such as Translator.Format(Translator.MESSAGES_COUNT, Count, ...) and Translator.GetString(Translator.ERR_READ_TIMEOUT) compile and behave exactly as before. Nothing changes for them unless someone calls Reload.

As an example, suppose the config points to directory A at startup and is later set to directory B. Under the present code, GetString("ERR_READ_TIMEOUT") keeps returning A's text forever. With the change, it returns A's text until Reload is called and B's text afterwards. If B cannot be loaded, Reload throws and GetString keeps returning A's text. A test should pin down both the swap after Reload and the unchanged behaviour after a failed Reload.

@@ -102,16 +102,25 @@
 		/// </summary>
 		private const string _moduleName = "MailMigrator";
 		/// <summary>
-		/// Set once by the static constructor and shared by all callers; GetString and Format both
-		/// rely on it being assigned.
+		/// Set by the static constructor and replaced by Reload; shared by all callers. GetString
+		/// and Format both rely on it being assigned. Volatile so a replacement is seen by other
+		/// threads.
 		/// </summary>
-		private static NewTranslator m_translator;
+		private static volatile NewTranslator m_translator;
 
 		static Translator()
 		{
-			// The locale directory comes from MailMigratorConfig at type initialization, so later
-			// changes to that setting are not seen by this already-built translator.
-			m_translator = new NewTranslator( MailMigratorConfig.MailMigratorLocaleDirectory, _moduleName );
+			// The locale directory comes from MailMigratorConfig at type initialization; later
+			// changes to that setting are picked up only when Reload is called.
+			m_translator = CreateTranslator();
+		}
+
+		/// <summary>
+		/// Builds a translator from the locale directory currently set in MailMigratorConfig.
+		/// </summary>
+		private static NewTranslator CreateTranslator()
+		{
+			return new NewTranslator( MailMigratorConfig.MailMigratorLocaleDirectory, _moduleName );
 		}
 
 		public static string GetString(string key)
@@ -142,5 +151,17 @@
 		{
 			return m_translator.Format(key, objects);
 		}
+
+		/// <summary>
+		/// Rebuilds the shared translator from the locale directory currently set in
+		/// MailMigratorConfig, so a changed locale takes effect without a restart. The new
+		/// translator is built before it replaces the old one: if building it throws, the
+		/// exception reaches the caller and the previous translator stays in use.
+		/// </summary>
+		public static void Reload()
+		{
+			NewTranslator translator = CreateTranslator();
+			m_translator = translator;
+		}
 	}
 }
